Closing the release receipt loses it for good. Once a loan's collateral is marked as taken, calling Ambil again only shows "Barang jaminan sudah diambil sebelumnya." and there is no way to print the handover note again. The printed Tanggal Ambil also comes from the clock at render time rather than from the stored release time, so the two can differ. On top of that, the release is saved before the receipt is built, so a failure while building it leaves the item released with no receipt.

Wanted outcome:
- The receipt always shows the stored release date.
- A failed receipt build records nothing.
- Calling Ambil again for an already released item shows the info dialog and then a clearly marked copy of the receipt.

Ambil runs four checks in order: the loan exists, it is LUNAS, the Barang exists, and the Barang is not yet released. A positive TglKeluar counts as released. When all four pass, Ambil stamps TglKeluar with DateTimeOffset.Now, calls _barangDao.Update, looks up the Nasabah and calls GenerateHtml. It then opens the page in an HtmlViewerWindow. The receipt is the only record handed to the customer, and it exists only while that modal window is open.

I see three connected weaknesses.

First, the date. GenerateHtml prints Tanggal Ambil from a second DateTimeOffset.Now read, not from barang.TglKeluar, and its own comment says so. The two reads are close in time, but they are separate. Suppose the stamp lands at 31 May 2024 23:59:59.95 local time and the render runs a moment later at 1 June 00:00:00.01. Under en-US the receipt then prints "01 June 2024", while the stored release is on 31 May. Paper and database disagree about the day.

Second, the order of work. The release is persisted before the Nasabah lookup and before GenerateHtml, which also calls _dataUsahaDao.Get(). If either of those throws, the Barang is already marked as taken and the customer gets nothing. The next attempt is then stopped by the TglKeluar check.

Third, there is no recovery. A second Ambil call for a released item only shows the info dialog. If the window was closed before printing, or printing failed, the receipt cannot be produced again. Fixing the date alone would not help here, because nothing ever renders a receipt from stored data.

My fix takes the release time exactly once into a local tglKeluar and passes it to GenerateHtml as a parameter. GenerateHtml then converts that value instead of reading the clock, so the printed day always matches what is stored. The HTML is built first; only then are barang.TglKeluar and the update applied, and the viewer is shown last.

With that order, any exception from the Nasabah lookup, the business profile lookup or the page build happens before anything is written. The check for an already released item stays intact, and the first release time is still never overwritten. Closing the viewer still does not undo the release, because the save has already happened by then.

For the already released branch, the info dialog stays exactly as it is. After it, Ambil builds the receipt from the stored barang.TglKeluar and shows it. For a Barang released last week, a second call today shows "Barang jaminan sudah diambil sebelumnya." and then opens a window titled "Pengambilan Jaminan - " plus NomorPinjaman. Its Tanggal Ambil is last week's date, taken from the stored value. Today that call stops after the dialog.

A reprint that looks identical to the original invites confusion, for example two papers for one handover. So GenerateHtml also takes a salinan flag. When it is set, a short centred line "SALINAN — dicetak ulang" with the current date and time follows the closing paragraph. The table still carries the original release date. The first receipt is unchanged apart from its date source.

To avoid duplicating the window setup and the Nasabah lookup on both paths, I move them into two private helpers. One looks up the Nasabah and returns the HTML. The other opens the viewer with the same title and owner as today. Both are private, so PinjamanListViewModel still calls Ambil(p.Id) with the same signature. The only difference a caller notices is the copy window on the second call.

I considered keeping the save first and wrapping the receipt in a try/catch. That would still leave a released item without a receipt after a failure, and it would not give any way to reprint later. Persisting after a successful build, plus rendering from stored data, covers both.

I also considered storing a flag that records whether the receipt was printed. That would change the saved Barang format, which other parts of the program probably rely on, so I leave the stored shape alone.

Comments need updating where they become false:
- The comment on the TglKeluar check says a second call only shows the info dialog.
- The comment before the save says the release is saved before the receipt is built.
- The tglAmbil comment says the date is read from the clock.
- The Ambil summary needs a sentence on the copy.
- The GenerateHtml summary needs to describe the two new parameters.

The note about a missing Nasabah moves to the lookup helper. It now says the NIK is dropped rather than replaced, which matches what GenerateHtml actually does.

Some edge cases:
- A missing Nasabah still yields "-" and the underline placeholder on both the original and the copy.
- A missing TglLunas still prints "-".
- Loans that are not LUNAS, or whose Barang is missing, still stop at their dialogs without any window.

A test with stub DAOs should pin down that the value passed to Update equals the millisecond value rendered as Tanggal Ambil. It should also check that a throwing DataUsahaDao.Get leaves Update uncalled. Finally, for a Barang with a positive TglKeluar, it should check that Update is never called, the rendered date comes from the stored value, and the page contains the SALINAN line.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Each early return shows a dialog and writes nothing. The checks run in a fixed order, so a
     /// missing loan, an unpaid loan, a missing item and an already released item each get their own
-    /// message.
+    /// message. An already released item also gets a copy of its receipt after its message, dated
+    /// with the stored release time.
     /// </summary>
     public void Ambil(string idPinjaman)
     {
@@ -60,23 +61,46 @@
         }
 
         // TglKeluar holds Unix milliseconds, and zero or below means not yet released. Once it is
-        // positive, a second call for the same loan only shows the info dialog, so the first
-        // release time is never overwritten.
+        // positive, a second call for the same loan shows the info dialog and then reopens the
+        // receipt as a copy dated with the stored time, so the first release time is never
+        // overwritten and the receipt can still be printed again.
         if (barang.TglKeluar > 0)
         {
             Views.MessageDialog.Info("Barang jaminan sudah diambil sebelumnya.", "Informasi");
+            var salinan = BuildReceipt(pinjaman, barang, barang.TglKeluar, true);
+            ShowReceipt(pinjaman, salinan);
             return;
         }
 
-        // The release is saved before the receipt is built and shown, so closing the viewer does
-        // not undo it.
-        barang.TglKeluar = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        // The release time is taken once, and the receipt is built from it before the release is
+        // saved. A failure while building the receipt therefore writes nothing, and the printed
+        // Tanggal Ambil always matches the stored TglKeluar. Closing the viewer afterwards does not
+        // undo the release.
+        var tglKeluar = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        var html = BuildReceipt(pinjaman, barang, tglKeluar, false);
+
+        barang.TglKeluar = tglKeluar;
         _barangDao.Update(barang);
 
-        // A missing Nasabah does not stop the receipt: GenerateHtml receives null and prints
-        // placeholders for the name and NIK.
+        ShowReceipt(pinjaman, html);
+    }
+
+    /// <summary>
+    /// Looks up the Nasabah and renders the receipt for the given release time. A missing Nasabah
+    /// does not stop the receipt: GenerateHtml receives null, prints placeholders for the name and
+    /// drops the NIK.
+    /// </summary>
+    private string BuildReceipt(PinjamanNonGadai pinjaman, Barang barang, long tglKeluar, bool salinan)
+    {
         var nasabah = _nasabahDao.GetById(pinjaman.IdNasabah);
-        var html = GenerateHtml(pinjaman, nasabah, barang);
+        return GenerateHtml(pinjaman, nasabah, barang, tglKeluar, salinan);
+    }
+
+    /// <summary>
+    /// Shows the receipt modally in an HtmlViewerWindow owned by the main window.
+    /// </summary>
+    private static void ShowReceipt(PinjamanNonGadai pinjaman, string html)
+    {
         var viewer = new Views.HtmlViewerWindow(html, "Pengambilan Jaminan - " + pinjaman.NomorPinjaman)
         {
             Owner = System.Windows.Application.Current.MainWindow,
@@ -86,9 +110,10 @@
 
     /// <summary>
     /// Builds the whole page as one string. Every text taken from stored records goes through
-    /// WebUtility.HtmlEncode, while numbers and dates are formatted in place.
+    /// WebUtility.HtmlEncode, while numbers and dates are formatted in place. Tanggal Ambil shows
+    /// tglKeluar, and salinan marks the page as a copy printed again later.
     /// </summary>
-    private string GenerateHtml(PinjamanNonGadai p, Nasabah? n, Barang b)
+    private string GenerateHtml(PinjamanNonGadai p, Nasabah? n, Barang b, long tglKeluar, bool salinan)
     {
         var usaha = _dataUsahaDao.Get();
         var sb = new System.Text.StringBuilder();
@@ -130,9 +155,9 @@
         // TglLunas is nullable; when it is absent, the Tanggal Lunas cell prints '-' instead of a
         // date.
         var tglLunas = p.TglLunas.HasValue ? (DateTime?)DateTimeOffset.FromUnixTimeMilliseconds(p.TglLunas.Value).LocalDateTime : null;
-        // The printed release date is read from the clock at render time, not from
-        // barang.TglKeluar.
-        var tglAmbil = DateTimeOffset.Now.LocalDateTime;
+        // The printed release date is the stored release time passed in, so it matches
+        // barang.TglKeluar even when the page is rendered later as a copy.
+        var tglAmbil = DateTimeOffset.FromUnixTimeMilliseconds(tglKeluar).LocalDateTime;
         sb.AppendLine($"<tr><td><span class='lbl'>No. Pinjaman</span><br/><strong>{WebUtility.HtmlEncode(p.NomorPinjaman)}</strong></td>");
         sb.AppendLine($"<td><span class='lbl'>Tanggal Ambil</span><br/>{tglAmbil:dd MMMM yyyy}</td></tr>");
         // With no Nasabah the name shows '-' and the NIK part is dropped; the NIK suffix is also
@@ -147,6 +172,10 @@
         sb.AppendLine("</table>");
 
         sb.AppendLine("<p style='text-align:center;font-size:11pt;margin-top:20px;'>Barang jaminan telah diterima oleh nasabah dan dikeluarkan dari sistem.</p>");
+        // A copy keeps the original release date in the table and also states when it was printed
+        // again, so it cannot be mistaken for the first receipt.
+        if (salinan)
+            sb.AppendLine($"<p style='text-align:center;font-size:10pt;color:#888;'>SALINAN — dicetak ulang {DateTime.Now:dd MMMM yyyy HH:mm}</p>");
 
         sb.AppendLine("<div class='footer'>");
         sb.AppendLine("<div class='sign'>");
